The health bar animates at different speeds depending on frame rate: the fill settles more slowly the faster the game runs, and the overlay fades also vary slightly. Make all of its animation take the same real time on every machine, keeping roughly today's 60 fps look.

The smooth time handed to SmoothDamp is a small constant divided by Time.deltaTime. SmoothDamp already accounts for the frame's length and expects its smooth time in seconds, so the division brings the frame rate back in. With DAMAGE_FILL_TIME at 0.002, a 60 fps frame gives 0.12 s, a 30 fps frame 0.06 s and a 144 fps frame 0.288 s. The same health loss therefore drains more than four times as slowly on a fast display as on a slow one. Repair, at 0.0035, runs from 0.105 s to 0.504 s over the same range.

The existing comment gives 0.12 s and 0.21 s as the 60 fps result, so I take those as the intended feel and make them the constants themselves, passed straight through. Multiplying by a fixed reference frame rate would give the same numbers but keep a conversion nobody needs. The damage-or-repair choice based on whether the fill is below its target stays as it is.

The two alpha fades have a milder form of the same fault. Lerp with rate times deltaTime compounds differently for different step sizes. For the repair layer at rate 5, after 0.2 s the remaining distance to full alpha is about 0.35 at 60 fps, 0.33 at 30 fps and 0.25 at 10 fps. Using one minus Exp of the negative rate times deltaTime leaves about 0.37 in every case, because the exponentials multiply to the same total however the time is sliced. The rates stay 1 and 5, so at 60 fps the fades become very slightly slower, which I accept rather than retuning them to odd values. A long frame also no longer snaps the repair layer to full alpha at once.

When deltaTime is zero, the present quotient is infinite; the new smooth time stays finite, and the fade factor is zero, so the alphas hold still. The player ship UI drives its sails and hull bars through Init, OnDamage and OnRestore, and none of those calls needs to change. A test should advance the same total time in steps of 1/30 and 1/144 s and expect matching alphas within float tolerance, and closely matching fills, since SmoothDamp is itself probably only approximately independent of step size.

@@ -44,17 +44,22 @@
         private float _fillSDSpeed;
         private void Update()
         {
-            const float DAMAGE_FILL_TIME = 0.002f;
-            const float REPAIR_FILL_TIME = 0.0035f;
+            // Smooth times in seconds. SmoothDamp accounts for the frame time itself, so these
+            // hold at any frame rate. The repair time is used when the fill is rising.
+            const float DAMAGE_FILL_TIME = 0.12f;
+            const float REPAIR_FILL_TIME = 0.21f;
 
-            // SmoothTime is the constant divided by frame time, so at 60 fps damage settles in
-            // about 0.12 s, and repair, used when the fill is rising, settles in about 0.21 s.
+            // Fade rates per second. The overlays use 1 - e^(-rate * dt) as the lerp factor, so
+            // the fade over a given time does not depend on how many frames it is split into.
+            const float DAMAGE_FADE_RATE = 1f;
+            const float REPAIR_FADE_RATE = 5f;
+
             _health.fillAmount = Mathf.SmoothDamp
                 (
                     _health.fillAmount,
                     _desiredHealthFill,
                     ref _fillSDSpeed, 
-                    (_health.fillAmount < _desiredHealthFill ? REPAIR_FILL_TIME : DAMAGE_FILL_TIME) / Time.deltaTime
+                    _health.fillAmount < _desiredHealthFill ? REPAIR_FILL_TIME : DAMAGE_FILL_TIME
                 );
 
             _damage.color = new Color
@@ -62,7 +67,7 @@
                     _damage.color.r, 
                     _damage.color.g, 
                     _damage.color.b, 
-                    Mathf.Lerp(_damage.color.a, 0, 1f * Time.deltaTime)
+                    Mathf.Lerp(_damage.color.a, 0, 1f - Mathf.Exp(-DAMAGE_FADE_RATE * Time.deltaTime))
                 );
 
             _repair.color = new Color
@@ -70,7 +75,7 @@
                     _repair.color.r,
                     _repair.color.g,
                     _repair.color.b,
-                    Mathf.Lerp(_repair.color.a, _repairColorFullAlpha, 5f * Time.deltaTime)
+                    Mathf.Lerp(_repair.color.a, _repairColorFullAlpha, 1f - Mathf.Exp(-REPAIR_FADE_RATE * Time.deltaTime))
                 );
         }
 
